The redprint sprite of a destroyed part is set again each time a neighbouring part is added or removed, even when the tile for its surroundings comes out the same as before. That is needless work on the quad and may disturb a sprite that is tied to a clock. Neighbour changes also queue a refresh while the part has no quad, so a part that has just detached can end up back in the renderer's queue. The sprite should be set only when its tile or its clock source has really changed, and a part without a quad should queue nothing. Tile choice must stay the same.

The refresh runs in two steps today. RefreshGeometry calls RecalculateSitCode, which zeroes the _sitCode field and builds it up bit by bit, and then calls UpdateSprites, which looks the sprite up by that field and hands it to the quad. Nothing between the two steps asks whether the result differs from what the quad is already drawing, so every refresh ends in a SetSprite call.

The cause lies in how the field is used. _sitCode is both the working value of the calculation and the only record of the last result, and the first statement of the calculation wipes it. By the time the new code is complete, the old one is gone and there is nothing to compare against. So the calculation has to return a value of its own, and the field has to change its meaning to the code the quad shows right now.

Take a cell whose neighbours at (+1,0) and (0,+1) blend. The code is 16 | 4 = 20. Now a part that does not blend is added at (-1,0). Under the present lines the field goes to 0, climbs back to 20, and SetSprite is called with the sprite for 20 a second time. Under the new lines the calculation returns 20, the remembered code is 20, the root node is the same object, and RefreshGeometry returns before it reaches the quad.

If the part at (-1,0) does blend, bit 1 joins in and the code becomes 21. That differs from the remembered 20, so the sprite for 21 is set and 21 is remembered. When that part goes away again the code falls back to 20, which differs from 21, and the sprite is set once more. Real changes therefore get through in both directions, and only the repeats are dropped.

The code alone is not quite enough as a key. SetSprite receives two things, the sprite and the clock of the part's root node. If the part ends up under a different root while its neighbours stay as they were, the present lines hand over the new clock on the next refresh. A comparison of codes only would lose that and leave the sprite on the old clock. I therefore remember the root node alongside the code and treat a different root as a reason to set the sprite again.

I keep the root as a plain object reference and compare it with ReferenceEquals. Only identity matters here, since the clock is read afresh from the root whenever the sprite is set. A missing root is covered as well: null equals null, so a part that stays without a root is not refreshed for nothing, and a move from no root to some root counts as a change. I assume that a given root keeps one clock for its lifetime, which is probably so but worth checking.

The remembered code is nullable because all 256 byte values are possible codes. Zero in particular is ordinary: it is what a cell gets when none of its neighbours blend. If zero also meant that nothing had been set yet, an isolated destroyed part would compute 0, match the initial value and never receive a sprite. With null as the starting state, the first refresh after attachment always differs and always sets one.

That state has to follow the quad. The sprite is cleared on detaching, so the memory is cleared in the same place, and the reference to the root goes with it. A newly created quad also has no sprite, so the memory is cleared there too. The second reset looks redundant after a clean detach, but it ties the rule to the thing it depends on: a new quad shows nothing, and correctness should not hang on the previous one having been torn down properly.

The queueing half of the problem sits in the adjacency handler, which registers with the renderer unconditionally. OnPartDetaching unregisters first and then drops the quad, but an adjacency notification that arrives after that would put the object straight back in the queue. The later refresh would not draw anything, because UpdateSprites skips a missing quad, yet the eight neighbour tests would already have run for a part that is no longer in place. Whether the part's ship reference is still usable at that moment is another matter I would rather not depend on.

The quad is the natural signal for this, as it exists exactly between the attached and detaching handlers. Returning early from the adjacency handler when it is null loses nothing before attachment either, because attaching creates the quad and queues the first refresh itself. I put the same check at the top of RefreshGeometry, ahead of the neighbour calculation. It takes over from the null-conditional call in UpdateSprites, which can then receive a quad that is known to exist.

One alternative is to decide in the adjacency handler whether the changed part could matter at all, and not queue when it cannot. I reject it. At that point I do not know whether the ship's lookup of destroyed parts already reflects the change, and the answer would duplicate the blending rules in a second place. The renderer already collapses several changes into a single refresh, so comparing at draw time is both simpler and based on settled data.

Since the calculation has to be reshaped anyway, I turn the eight near-identical conditions into a table of offset, facing walls and bit, walked by one loop. Each row keeps the values of the condition it replaces, in the same order from 128 down to 1, and CanBlendWith receives the same cell and walls as before. The explanation of the bit layout and the worked example of 20 move to the table, which is where someone would look for them.

The order inside UpdateSprites matters a little. The code and the root are recorded after SetSprite returns, not before. If the sprite lookup throws, the memory still describes what the quad really shows, and the next refresh tries again instead of believing that the work is done. The public surface is untouched: the constructor and the RefreshGeometry contract stay as they are, and what can be noticed from outside is fewer SetSprite calls and fewer registrations.

Tests should pin down the cases where skipping could go wrong. An isolated part must still get its sprite for code 0 after attaching. A neighbour that does not blend must cause no second SetSprite, while one that does must move 20 to 21 and back again. A part that detaches and attaches once more in identical surroundings must get a sprite on its new quad, and a change of root must set the sprite again with the same code. Finally, an adjacency notification after detaching must leave the renderer's queue empty, and each of the eight offsets on its own should produce its own bit, which guards the table against a slip in any row.

@@ -3,8 +3,9 @@
  * neighbouring cells hold destroyed parts it may blend with. When the part is attached, it creates
  * a quad with no sprite and queues itself with the ship's redprint renderer. Adjacent parts being
  * added or removed queue it again. When the renderer next draws, it calls RefreshGeometry, which
- * rebuilds the neighbour code and then sets the sprite; detaching removes it from the queue and
- * clears the quad's sprite.
+ * rebuilds the neighbour code and sets the sprite only if the code or the part's root node differs
+ * from what the quad already shows; detaching removes it from the queue and clears the quad's
+ * sprite.
  */
 using Garvetix.Ships.Blueprints;
 using Garvetix.Ships.Parts;
@@ -22,11 +23,31 @@
 		private readonly BlueprintPartBlendSpriteRules _rules;
 		private ManagedShipQuad? _quad;
 		/// <summary>
-		/// Eight-bit neighbour mask built by RecalculateSitCode: bit 128 stands for offset (-1,-1),
-		/// and the bits halve while walking the ring of neighbours until bit 1 stands for offset
-		/// (-1,0).
+		/// Neighbour code of the sprite the quad shows now, or null while it shows none. Zero is a
+		/// valid code: it stands for a cell without any blending neighbour.
 		/// </summary>
-		private byte _sitCode = 0;
+		private byte? _shownSitCode = null;
+		/// <summary>
+		/// Root node whose clock was passed along with the shown sprite. Only its identity is used.
+		/// </summary>
+		private object? _shownRootNode = null;
+
+		/// <summary>
+		/// The ring of neighbours that makes up the eight-bit neighbour code. Each neighbour must
+		/// expose the walls on the side facing this cell to contribute its bit. For example, if
+		/// only the cells at (+1,0) and (0,+1) blend, the code is 16 | 4 = 20.
+		/// </summary>
+		private static readonly (IntVector2D Offset, AdjacencyFlags FacingWalls, byte Bit)[] Neighbours =
+		{
+			(new IntVector2D(-1, -1), AdjacencyFlags.BottomRight, 128),
+			(new IntVector2D(+0, -1), AdjacencyFlags.Bottom, 64),
+			(new IntVector2D(+1, -1), AdjacencyFlags.BottomLeft, 32),
+			(new IntVector2D(+1, +0), AdjacencyFlags.Left, 16),
+			(new IntVector2D(+1, +1), AdjacencyFlags.TopLeft, 8),
+			(new IntVector2D(+0, +1), AdjacencyFlags.Top, 4),
+			(new IntVector2D(-1, +1), AdjacencyFlags.TopRight, 2),
+			(new IntVector2D(-1, +0), AdjacencyFlags.Right, 1),
+		};
 
 		public RedprintPartBlendSprite(DestroyedPart part, BlueprintPartBlendSpriteRules rules)
 		{
@@ -45,10 +66,17 @@
 
 		void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
 		{
-			// The code must be rebuilt before UpdateSprites, because the sprite is looked up by
-			// it.
-			RecalculateSitCode();
-			UpdateSprites();
+			// Without a quad there is nothing to draw on, so the neighbours need no lookup.
+			if (_quad == null)
+				return;
+
+			byte sitCode = CalculateSitCode();
+
+			// Many adjacency changes do not affect the tile; the quad is left alone then.
+			if (IsShowing(sitCode))
+				return;
+
+			UpdateSprites(_quad, sitCode);
 		}
 
 		private void OnPartAttached(object? sender, NodeEventArgs e)
@@ -65,11 +93,17 @@
 			// object has already dropped.
 			_part.Ship.RedprintRenderer.UnregisterGeometryRefresh(this);
 			ClearSprites();
+			// Adjacency changes that arrive from here on find no quad and queue nothing.
 			_quad = null;
 		}
 
 		private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart)
 		{
+			// Before attachment there is no need to queue, because OnPartAttached does so itself;
+			// after detaching the part must not return to the queue.
+			if (_quad == null)
+				return;
+
 			// The renderer keeps a set, so several adjacency changes before one draw cause a
 			// single refresh.
 			_part.Ship.RedprintRenderer.RegisterGeometryRefresh(this);
@@ -78,10 +112,19 @@
 		private void ClearSprites()
 		{
 			if (_quad != null) _quad.Sprite = null;
+			ForgetShownSprite();
+		}
+
+		private void ForgetShownSprite()
+		{
+			_shownSitCode = null;
+			_shownRootNode = null;
 		}
 
 		private void CreateQuads()
 		{
+			// A new quad starts without a sprite, so the next refresh has to set one.
+			ForgetShownSprite();
 			_quad = new ManagedShipQuad(
 				_part.Ship.RedprintRenderer.PartQuads,
 				null,
@@ -93,31 +136,36 @@
 				_part.RootNode?.Clock);
 		}
 
-		private void UpdateSprites()
-		{
-			// The null-conditional skips the update when no quad exists, for example before
-			// attachment or after detaching.
-			_quad?.SetSprite(_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0), _part.RootNode?.Clock);
-		}
-
-		private void RecalculateSitCode()
-		{
-			_sitCode = 0;
+		private bool IsShowing(byte sitCode)
+		{
+			// The clock comes from the root node, so a sprite set under another root must be set
+			// again even if the code is the same.
+			return _shownSitCode == sitCode && ReferenceEquals(_shownRootNode, _part.RootNode);
+		}
+
+		private void UpdateSprites(ManagedShipQuad quad, byte sitCode)
+		{
+			quad.SetSprite(_rules.GetUnambiguousSprite(sitCode).GetAtlasSpriteForDamage(0), _part.RootNode?.Clock);
+
+			// Recorded last, so that a failed lookup is tried again on the next refresh.
+			_shownSitCode = sitCode;
+			_shownRootNode = _part.RootNode;
+		}
+
+		private byte CalculateSitCode()
+		{
+			byte sitCode = 0;
 
 			// Every neighbour is tested relative to this cell, not relative to the part's own
 			// location.
 			IntVector2D origin = _part.Location + _rules.CellOffset;
 
-			// Each neighbour must expose the wall on the side facing this cell. For example, if
-			// only the cells at (+1,0) and (0,+1) blend, the code is 16 | 4 = 20.
-			if (CanBlendWith(origin + new IntVector2D(-1, -1), AdjacencyFlags.BottomRight)) _sitCode |= 128;
-			if (CanBlendWith(origin + new IntVector2D(+0, -1), AdjacencyFlags.Bottom)) _sitCode |= 64;
-			if (CanBlendWith(origin + new IntVector2D(+1, -1), AdjacencyFlags.BottomLeft)) _sitCode |= 32;
-			if (CanBlendWith(origin + new IntVector2D(+1, +0), AdjacencyFlags.Left)) _sitCode |= 16;
-			if (CanBlendWith(origin + new IntVector2D(+1, +1), AdjacencyFlags.TopLeft)) _sitCode |= 8;
-			if (CanBlendWith(origin + new IntVector2D(+0, +1), AdjacencyFlags.Top)) _sitCode |= 4;
-			if (CanBlendWith(origin + new IntVector2D(-1, +1), AdjacencyFlags.TopRight)) _sitCode |= 2;
-			if (CanBlendWith(origin + new IntVector2D(-1, +0), AdjacencyFlags.Right)) _sitCode |= 1;
+			foreach ((IntVector2D offset, AdjacencyFlags facingWalls, byte bit) in Neighbours)
+			{
+				if (CanBlendWith(origin + offset, facingWalls)) sitCode |= bit;
+			}
+
+			return sitCode;
 		}
 
 		private bool CanBlendWith(IntVector2D cell, AdjacencyFlags checkWalls)
